The two splitters that judge text line by line, the one looking for a delimiter anywhere in a line and the one looking for a line that begins with it, can only cut at the first matching line. The splitter underneath them can already work from the last occurrence, but these two give no way to ask for it. A closing section, such as a totals line whose marker also appears earlier, therefore can't be separated in one step. Let both cut at the last matching line on request. Existing uses must keep the blocks they get today.

SplitAtDelimiterLineBasedMultiple and SplitAtDelimiterLineStartsWith both take a single delimiter and hand a fixed false to the base constructor as its second argument. That argument is the reverse flag, documented as meaning that the last occurrence in the range is used instead of the first. So the option exists in the type these classes inherit from, and they close it off for anyone who constructs them.

Passing the flag through would not be enough. Each class has its own Split, and neither reads reverse. Both loops take one line at a time from a SplitLines(1), stop at the first line after the opening one that satisfies the test, and set result.end to that line's start. If I only widened the constructors, a caller could ask for the last line and silently get the first, which is worse than having no option. The search itself has to know about the direction.

Take the content "a\nTOTAL 1\nb\nTOTAL 2\n", twenty characters, with the range 0..20 and the delimiter "TOTAL". Assuming each line carries its line break, as the loop's use of line.start suggests, the lines start at 0, 2, 10 and 12. The present starts-with splitter returns 0..2, then 2..12, then 12..20. Someone who wants everything before the final total as one block has to call Split until the text runs out and glue the earlier pieces together, without knowing in advance which piece is the last.

With reverse set, the same input should give 0..12 on the first call and leave the range at 12..20. The loop passes the line at 2 and remembers it, passes the line at 10, replaces the remembered position with 12, and then finds no more lines. The block ends at 12 and range.start is set to 12, so the last total line begins the next block, just as a delimiter line does when going forward.

The two loops differ in exactly one thing: the condition that decides whether a line is a delimiter line. One searches for the delimiter between line.start and line.end, the other calls line.StartsWith. Writing the reverse handling twice would give two copies of a slightly trickier loop that have to stay in step. I prefer to keep one loop and let each class supply only its condition, through an abstract IsDelimiterLine.

I put that loop in an abstract class, SplitAtDelimiterLineByLine, which itself derives from SplitAtDelimiterLineBased. Making the starts-with class derive from the contains class would be shorter, but it would say that one is a kind of the other, and any type test elsewhere on the contains class would then also accept the starts-with one. With a common parent, both remain SplitAtDelimiterLineBased objects as they are now, and neither becomes the other. IsDelimiterLine also doesn't belong on SplitAtDelimiterLineBased itself, because as the summary at the top of the file puts it, that style moves a cut back to a line start and has no need to judge whole lines.

For the reverse search I considered walking backwards from the end of the range. That would need its own notion of where a line begins, with carriage returns and line feeds handled by hand, and it could drift from what SplitLines considers a line. Reading forward with the same line splitter and remembering the most recent match avoids this. The cost is that a reverse call always reads the whole range, where a forward call can stop early. I accept that, because the loop already does the same whenever no later line matches.

The opening line needs a decision. Today it always belongs to the block even if it matches, and the loop enforces this with firstLine. I keep the rule in both directions. In the example, the second reverse call starts at 12 on a line that matches. Without the rule it would return an empty block and leave the range where it was, and a caller looping until the text is used up would never finish. With it, the call returns 12..20 and the range is empty.

The consequence is that a range whose only matching line is the first one comes back whole. For "TOTAL 1\nb\n" with the range 0..10, the reverse starts-with splitter returns 0..10. That is the same answer the forward search gives for that text, so the two directions agree when there is no later delimiter line. I want the comment in the loop to state this rule together with its reason, since the present one only says that the first line is always a valid block.

When no line after the first matches, the loop reaches an invalid line and the block ends at that line's start, as it does now. The remembered position starts at -1, which can't be a real line start, so the exhausted branch can tell the two cases apart. In forward mode that position is never assigned, because the first match leaves the loop at once. The forward path therefore sets result.end from the same values as before. The order of the two conditions changes so that firstLine is checked first, but that only spares a test on the opening line and has no effect on the result.

An empty delimiter deserves a thought. In the contains class, IndexOf with an empty string succeeds on every line, so the forward search ends the block after one line. The same condition in reverse makes every line a match, and the block then runs up to the last line. That is consistent with the condition as written, and I see no reason to give the empty string a special meaning in one direction only.

For construction, I keep the one-argument constructors and have them ask for the forward direction, and I put a two-argument form beside each. An optional parameter would read well in source but would alter the signature that already compiled callers bind to, so separate constructors are the safer choice. Code that names only a delimiter continues to compile and gets the same blocks.

The remarks around the code need to follow. The description of reverse speaks only of occurrences, which isn't accurate for classes that judge whole lines: two hits within one line are still one line to them. The summary at the top should also mention that these splitters can cut at either the first or the last matching line. The comment about rewinding range.start stays true and matters more now, because a reverse search always runs to the end of the text before the range is set back.

A test should pin the twenty-character example for the starts-with splitter in both directions, checking the returned bounds and the range's start after each call. It should also include a line such as "x TOTAL" near the end, so that the contains splitter cuts there in reverse and the starts-with splitter ignores it. Beyond that I would check a text whose first line is the only match, a text with no match, and a final line without a line break. For each of these, repeated calls should use up the range and the blocks joined together should equal the original text.

@@ -2,6 +2,8 @@
  * Cuts one block off the front of a Range and moves that Range's start past it, so repeated Split
  * calls walk through the text. The base class cuts at a delimiter string. The line-based
  * subclasses move each cut back to a line start, so a delimiter line begins the next block.
+ * Those that judge the text line by line cut at the first delimiter line, or at the last one on
+ * request.
  */
 using System;
 using System.Resources;
@@ -12,7 +14,8 @@
 	{
 		protected string delimiter;
 		/// <summary>
-		/// When true, the last occurrence in the range is used instead of the first.
+		/// When true, the last occurrence in the range is used instead of the first. Splitters that
+		/// judge whole lines use the last delimiter line instead of the first.
 		/// </summary>
 		protected bool reverse;
 
@@ -124,38 +127,60 @@
 	}
 
 
-	public class SplitAtDelimiterLineBasedMultiple : SplitAtDelimiterLineBased
-	{
-		public SplitAtDelimiterLineBasedMultiple(string delimiter) : base(delimiter, false) { }
+	/// <summary>
+	/// Judges the range line by line and cuts at the start of a delimiter line: the first one, or
+	/// the last one when reverse is set. The subclass decides what a delimiter line is.
+	/// </summary>
+	public abstract class SplitAtDelimiterLineByLine : SplitAtDelimiterLineBased
+	{
+		protected SplitAtDelimiterLineByLine(string delimiter, bool reverse) : base(delimiter, reverse) { }
+
+		/// <summary>
+		/// Tells whether the given line may begin a new block. It is not asked about the first line
+		/// of a range, which always belongs to the current block.
+		/// </summary>
+		protected abstract bool IsDelimiterLine(Range line);
 
 		public override Range Split(Range range)
 		{
 			SplitLines lineSplitter = new SplitLines(1);
 
-			// the first line is always a valid block
+			// The first line always belongs to the block, even if it is a delimiter line itself.
+			// Otherwise a range that begins with a delimiter line would yield an empty block and
+			// never move on.
 
 			bool firstLine = true;
 
+			// Start of the last delimiter line read so far, only set when reverse is true.
+			int lastDelimiterLine = -1;
+
 			Range result = new Range(range);
 
 			// Each line read here is consumed from range, and the assignment to range.start after
-			// the loop rewinds it so the delimiter line begins the next block.
+			// the loop rewinds it so the delimiter line begins the next block. In reverse all lines
+			// are read, since only then is it known which delimiter line is the last.
 			while (true)
 			{
 				Range line = lineSplitter.Split(range);
 
 				if (!line.IsValid())
 				{
-					result.end = line.start;
+					// No more lines: cut at the remembered delimiter line, or take everything if
+					// there is none.
+					result.end = lastDelimiterLine != -1 ? lastDelimiterLine : line.start;
 					break;
 				}
 
-				// A delimiter anywhere in any line after the first ends the block at that line's
-				// start.
-				if (line.GetContent().IndexOf(delimiter, line.start, line.end - line.start) >= 0 && !firstLine)
+				if (!firstLine && IsDelimiterLine(line))
 				{
-					result.end = line.start;
-					break;
+					// Going forward, the first delimiter line ends the block at its start.
+					if (!reverse)
+					{
+						result.end = line.start;
+						break;
+					}
+
+					lastDelimiterLine = line.start;
 				}
 				firstLine = false;
 			}
@@ -166,42 +191,33 @@
 		}
 	}
 
-	public class SplitAtDelimiterLineStartsWith : SplitAtDelimiterLineBased
-	{
-		public SplitAtDelimiterLineStartsWith(string delimiter) : base (delimiter, false){}
-
-		public override Range Split(Range range)
-		{
-			SplitLines lineSplitter = new SplitLines(1);
-
-			// the first line is always a valid block
-			
-			bool firstLine = true;
-
-			Range result = new Range(range);
-
-			while (true)
-			{
-				Range line = lineSplitter.Split(range);
-
-				if (!line.IsValid())
-				{
-					result.end = line.start;
-					break;
-				}
-
-				// Only a line beginning with the delimiter ends the block.
-				if (line.StartsWith(delimiter) && !firstLine)
-				{
-					result.end = line.start;
-					break;
-				}
-				firstLine = false;
-			}
-
-			range.start = result.end;
-
-			return result;
+	/// <summary>
+	/// Cuts at a line that contains the delimiter at any position.
+	/// </summary>
+	public class SplitAtDelimiterLineBasedMultiple : SplitAtDelimiterLineByLine
+	{
+		public SplitAtDelimiterLineBasedMultiple(string delimiter) : this(delimiter, false) { }
+
+		public SplitAtDelimiterLineBasedMultiple(string delimiter, bool reverse) : base(delimiter, reverse) { }
+
+		protected override bool IsDelimiterLine(Range line)
+		{
+			return line.GetContent().IndexOf(delimiter, line.start, line.end - line.start) >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Cuts only at a line that begins with the delimiter.
+	/// </summary>
+	public class SplitAtDelimiterLineStartsWith : SplitAtDelimiterLineByLine
+	{
+		public SplitAtDelimiterLineStartsWith(string delimiter) : this(delimiter, false) { }
+
+		public SplitAtDelimiterLineStartsWith(string delimiter, bool reverse) : base(delimiter, reverse) { }
+
+		protected override bool IsDelimiterLine(Range line)
+		{
+			return line.StartsWith(delimiter);
 		}
 	}
 
